The daily allowance service can only return the whole list. A client that wants to open or refresh one allowance, for example after editing it, has to download every allowance and search the list itself. The rights check is also only against the list menu, not against that allowance.

Add an endpoint that returns one daily allowance by its id. Its rights should be checked against that allowance, the way update and delete already are. Country name and code should be filled in just as in the list.

This keeps single-record screens light, and their access rules match the other per-record actions.

Today the controller has one read action, `GetDailyAllowances`. It checks the Read right against the `ListOfDailyAllowance` menu name, takes an upgradable read lock and loads everything through `DailyAllowancesRepository.GetAll()`. It then walks every allowance and fills `CountryName` and `CountryCode` from `CountriesRepository` whenever `CountryId` is not 0. The other three actions each work on one record: Add returns the new id, while Update and Delete take `request.Id` and pass it to `CheckRights`, so the right is checked against that object. No action reads a single record. A detail form has to call the list endpoint and pick its row out on the client. Its access is then decided by the menu right, not by the record right that Update and Delete on the same screen use.

The new action is `GetDailyAllowance`. It takes the same `DailyAllowancesRequest` that the per-record actions take and answers with the same `DailyAllowancesResponse`, so no new request or response type is needed. Clients already know how to read `DailyAllowances` from that response, and they already send `Id` in the request for update and delete. The name follows the file's own pattern, with the plural for the list and the singular for one record. Because the controller routes on `json/[action]`, the new route comes from the method name and no existing route moves.

For the rights check I call `CheckRights(response, ActionsEnum.Read, request.Id)`. The private `CheckRights` turns a non-null object id into its text form and uses that as the right's id, so a read of allowance 12 checks the Read right on "12". That is the same rule Update and Delete follow. The list action keeps passing no id and so keeps checking the menu name. The comment above `CheckRights` currently says that Read uses the menu name, which stops being true. I rewrite it to say that listing and Create use the menu name, while reading one allowance, Update and Delete use the request id.

The calls this file makes on `DailyAllowancesRepository` are `GetAll`, `Add`, `Update` and `Delete`. It never asks the repository for a single allowance, so I do not rely on a single-record getter I cannot confirm exists. Instead I filter the result of `GetAll()` with `Where` on `Id` and finish with `ToList()`. The entity very probably exposes `Id`, since every per-record action and trace in this controller is keyed on an integer id. The list is assigned to `response.DailyAllowances`, the same property the list action fills, so the response has the same shape in both cases. I add `using System.Linq;` explicitly rather than trusting implicit usings, which this file does not show it relies on.

The country fill-in is needed in both read paths. Copying the five-line block with its comment would leave two places to keep in step. I move it into a private `FillCountry(DailyAllowance da)` method, and the comment about `CountryId` 0 and the `?.` behaviour moves with it. Both read actions call it in a one-line loop. I leave the body exactly as it is, including the two separate `Get` calls, so the list output stays the same and this change stays about the new endpoint. The parameter type is `DailyAllowance` because the trace calls and the rights check name that type for these records. The elements of `GetAll()` are probably of that type, and that still has to be checked when it compiles.

Locking follows the list action: `LockManager.Locker.UpgradableReadLock()` around the read, the fill-in and the trace call. A write lock is not needed, because the only mutation is setting the two country fields on the loaded objects, which the list action already does under the same kind of lock.

For the trace I reuse `ServiceIds.DailyAllowanceGetAll` with `TraceAction.GetRecord`, and this time I pass `request.Id` as the fourth argument, the way the per-record actions do. I would rather not invent a new `ServiceIds` member that the trace store and any reports might not know. Passing the id still lets a single-record read be told apart from a list read in the trace, because the list call omits it.

I also set `response.Id = request.Id`. Add already uses that property to hand an id back, so a client that sends several single reads at once can match each answer to its request without looking into the list.

When the id does not exist, the filter yields an empty list and the action still returns the normal wrapped response. I chose that over raising an error because the file has no not-found path, and `JsonResultWrapped(true)` is tied to the rights failure here; reusing it for a missing record would blur two meanings. A comment in the action states that an unknown id just leaves the list empty. When the rights check fails, the action returns before taking the lock or touching the repository, exactly like the other four actions.

Take an example. Suppose `GetAll()` returns allowance 5 with `CountryId` 3, where country 3 has name "Austria" and code "AT", and allowance 6 with `CountryId` 0. Today a client that wants allowance 5 calls `GetDailyAllowances` and receives both records: 5 filled with "Austria" and "AT", and 6 with its country fields as loaded. It then filters on its own side, and the right checked was the one on `ListOfDailyAllowance`. After the change, `GetDailyAllowance` with `Id` 5 checks the Read right on "5" and returns a list holding only allowance 5, filled with "Austria" and "AT". `Id` on the response is 5, and the trace records id 5. A call with `Id` 99 checks the right on "99", returns an empty list and `Id` 99, and still writes a trace entry. `GetDailyAllowances` itself returns exactly what it returns now.

Tests should pin down several things. A known id returns one element with the country name and code filled. `CountryId` 0 leaves those fields as loaded. An id whose country is missing gives nulls. An unknown id gives an empty list and no error flag. A user with the list right but without the record right is refused. The list action still checks against the menu name and still fills every allowance as before.

Nothing outside this controller needs to change for callers of the existing actions: routes, request and response types, lock kinds and trace identifiers for the four present endpoints all stay as they are. The only thing a caller can newly observe is the extra `json/GetDailyAllowance` route.

@@ -1,11 +1,12 @@
 /*
- * Exposes POST endpoints under "json/[action]" to list, add, update and delete daily allowances,
- * each returning a JsonResult built by JsonResultWrapped. Every action first runs CheckRights; on
- * failure the response is wrapped with true and returned without touching the repository.
- * Repository calls run under LockManager.Locker, with an upgradable read lock for listing and
- * write locks for changes. The listing also fills in each allowance's country name and code from
- * CountriesRepository.
+ * Exposes POST endpoints under "json/[action]" to list, get one, add, update and delete daily
+ * allowances, each returning a JsonResult built by JsonResultWrapped. Every action first runs
+ * CheckRights; on failure the response is wrapped with true and returned without touching the
+ * repository. Repository calls run under LockManager.Locker, with an upgradable read lock for
+ * reading and write locks for changes. Both read actions fill in each allowance's country name
+ * and code from CountriesRepository.
  */
+using System.Linq;
 using Fentevo.Rest.Controllers;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -41,20 +42,40 @@
             var dailyAllowances = DailyAllowancesRepository.GetAll();
 
             foreach (var da in dailyAllowances)
-            {
-                // A CountryId of 0 means no country, so the name and code stay as loaded.
-                // Otherwise the country is looked up twice, and an unknown id leaves both values
-                // null through the ?. operator.
-                if (da.CountryId != 0)
-                {
-                    da.CountryName = CountriesRepository.Get(da.CountryId)?.Name;
-                    da.CountryCode = CountriesRepository.Get(da.CountryId)?.Code;
-                }
-            }
+                FillCountry(da);
 
             response.DailyAllowances = dailyAllowances;
 
             SaveTraceMessage(ServiceIds.DailyAllowanceGetAll, TraceAction.GetRecord, typeof(DailyAllowance));
+        }
+
+        return response.JsonResultWrapped();
+    }
+
+    [HttpPost]
+    public JsonResult GetDailyAllowance(DailyAllowancesRequest request)
+    {
+        var response = new DailyAllowancesResponse();
+
+        // Reading one allowance checks the right against that allowance, as update and delete do,
+        // rather than against the list menu.
+        if (!CheckRights(response, ActionsEnum.Read, request.Id))
+            return response.JsonResultWrapped(true);
+
+        using (LockManager.Locker.UpgradableReadLock())
+        {
+            // An unknown id leaves the list empty; no error is raised.
+            var dailyAllowances = DailyAllowancesRepository.GetAll()
+                .Where(allowance => allowance.Id == request.Id)
+                .ToList();
+
+            foreach (var da in dailyAllowances)
+                FillCountry(da);
+
+            response.DailyAllowances = dailyAllowances;
+            response.Id = request.Id;
+
+            SaveTraceMessage(ServiceIds.DailyAllowanceGetAll, TraceAction.GetRecord, typeof(DailyAllowance), request.Id);
         }
 
         return response.JsonResultWrapped();
@@ -120,9 +141,21 @@
     private bool CheckRights(ServiceResponseBase response, ActionsEnum action, int? objectId = null)
     {
         // The right's id is the object id as text when one is given, for example 12 becomes "12";
-        // otherwise it is the ListOfDailyAllowance menu name. Read and Create use the menu name,
-        // and Update and Delete use the request id.
+        // otherwise it is the ListOfDailyAllowance menu name. Listing and Create use the menu name,
+        // while reading one allowance, Update and Delete use the request id.
         string id = (objectId?.ToString()) ?? MenuActions.ListOfDailyAllowance.ToString();
         return CheckRights<DailyAllowance>(response, 8, 8, ObjectTypeEnum.DailyAllowance, action, id);
     }
+
+    private void FillCountry(DailyAllowance da)
+    {
+        // A CountryId of 0 means no country, so the name and code stay as loaded.
+        // Otherwise the country is looked up twice, and an unknown id leaves both values
+        // null through the ?. operator.
+        if (da.CountryId != 0)
+        {
+            da.CountryName = CountriesRepository.Get(da.CountryId)?.Name;
+            da.CountryCode = CountriesRepository.Get(da.CountryId)?.Code;
+        }
+    }
 }
